Removing an item from the session tree has to remove everything under it as well. Today only the item itself is forgotten. Its descendants still count as present although their branch is gone, so adding the item again shows it without its children, and selecting, updating or expanding still addresses entries that no longer exist.

After a removal, the whole branch should be treated as absent. It can be added back complete, a removed descendant is never reported as the selected item, and anything added under a removed descendant goes to the top, as with any unknown parent. Everything else should behave as it does now.

The session tree viewer addresses its control only by string key, so it carries its own bookkeeping: `keys` maps an item to its key, `items` maps the key back to the item, and `roots` lists the keys at the top. None of the three records which item hangs under which. `AddItem` does look up the parent's key, but it only passes it to the control and then drops it.

That lost fact is the cause of the trouble. `RemoveItem` deletes one key from the control and takes that one item out of the three collections. If the item had children, they were added by the recursive call in `AddItem` and have entries of their own, and nothing in `RemoveItem` touches those entries.

The control side is different. `Clear` deletes only the keys in `roots` and then empties both maps, which makes sense only if deleting an item in the control takes its whole branch with it. So after a removal the control has lost the branch while the maps still claim its lower part is there. I rely on the same property of the control that `Clear` already relies on.

Take a collection A for which `Children` yields B and C, on an empty tree. Adding A at the top gives A "item1", B "item2" and C "item3". Removing A deletes "item1" and leaves B and C in the maps. Adding A again gives it "item4", but when the loop reaches B, `keys.ContainsKey(item)` is true and the method returns at once, and the same happens for C. A comes back as a bare entry. With the whole branch forgotten, the second add gives A "item4", B "item5" and C "item6", and the branch is complete.

The same leftovers show up elsewhere. Between the removal and the second add, setting `ToggleState` to `Collapse` loops over `keys.Values` and calls `ItemAction` for "item2" and "item3", neither of which should exist in the control any more. Setting `SelectedItem` to B calls `SelectItem("item2", false)`, and `UpdateItem(B)` sends a new text to the same dead key. How the control answers an unknown key still has to be checked, but the viewer has no business asking. Under the new bookkeeping, all three find nothing and do nothing.

The getter of `SelectedItem` has a quieter version of the fault. It returns the item behind `selectedKey` as long as that key is mapped. If B is selected when A is removed and the control raises no fresh selection, the getter keeps returning B, which is no longer in the tree. Once B's key is unmapped along with A's, the getter returns null, which is what its comment already promises for a key that is no longer mapped.

One way out would be to have `RemoveItem` call `Children(item)` and remove whatever it yields. I don't want that, because `Children` reads the live session objects, and by the time a caller removes an item from the tree its contents may well have changed. Items are also added singly: the program adds a process directly under a document class's `ImageProcesses`. What has to be forgotten is what the tree was given, not what the model contains at the moment of removal.

Another way would be a fourth collection, from key to child keys, next to the existing three. It would work, but every method would then have to keep four structures in step. I prefer to give each entry one small private object that holds the item, its key, its parent and the entries below it. Both maps then point at the same objects, and `roots` becomes the list of entries without a parent. The parent link lets `RemoveItem` take an entry out of the right list without searching for it.

With that shape, `AddItem` resolves the parent's entry first, creates the new entry, adds it to the control, and puts it either in the parent's list or in `roots`. The key counter is still incremented once per added item, so keys come out in the same sequence as now. The entry is still mapped before its children are visited, which matters because the recursive call finds its parent through the map. An item already present is still ignored, so every item has exactly one place and the structure cannot contain a cycle.

`RemoveItem` keeps its order: the control is told first, and the bookkeeping follows. If the control moves its selection to a neighbour while deleting, the `SelectionChanged` handler still finds that neighbour mapped and forwards it as it does today. Only afterwards is the entry unhooked from its parent's list and the branch forgotten recursively. The recursion goes no deeper than the one in `AddItem` that built the branch.

One consequence deserves attention. Suppose something is added under B after A was removed. At present the lookup succeeds and the control is handed "item2" as the parent key, a parent it has probably dropped. With B forgotten, B is an unknown parent, and the existing rule for those applies: the new item goes to the top with an empty parent key. That is at least visible and consistent, so I keep the rule and don't invent a special case.

The lookups repeat the same null check and `TryGetValue` in nearly every member, so I gather them into two small helpers, one from item to entry and one from key to item. The selection and context menu handlers then become a cast to `ISessionItem` and a null test. The conditions are equivalent: an unmapped key, a null key and an item that is not an `ISessionItem` all still lead to no action. In the selection handler, `selectedKey` is still recorded before anything is tested, so selections made in code continue to reach the getter.

Callers need no change. The public members keep their signatures, and removing a document, updating an item or clearing the tree and adding the current session to it works through the same calls. For an item with nothing under it, `RemoveItem` does what it did before: one deletion in the control and one entry gone from the maps. `Clear` still deletes just the top entries and empties everything, including the selection.

A test should add a parent with children, remove the parent, add it again, and check through the `TreeView` behind `Control` that the children are back beneath it. A second should select a child, remove its parent, and assert that `SelectedItem` isn't that child. A third should remove a child first and then its parent, and add the parent again, to show that the parent's own list was kept in step. It is also worth pinning that removing one branch leaves a sibling branch selectable, since forgetting too much would be as bad as forgetting too little.

@@ -105,17 +105,36 @@
         // The control's item actions.
         private const int ActionCollapse = 1, ActionExpand = 2;
 
+        /// <summary>
+        /// An item's place in the tree: the key the control knows it by, the node it hangs under
+        /// (null at the top) and the nodes under it.
+        /// </summary>
+        private sealed class Node
+        {
+            public readonly object Item;
+            public readonly string Key;
+            public readonly Node Parent;
+            public readonly List<Node> Children = new List<Node>();
+
+            public Node(object item, string key, Node parent)
+            {
+                this.Item = item;
+                this.Key = key;
+                this.Parent = parent;
+            }
+        }
+
         private readonly SessionTreeLib.SessionTree tree;
         /// <summary>
-        /// The keys and items maps are inverses of each other, filled by AddItem and emptied by
-        /// RemoveItem and Clear.
-        /// </summary>
-        private readonly Dictionary<object, string> keys = new Dictionary<object, string>();
-        private readonly Dictionary<string, object> items = new Dictionary<string, object>();
-        /// <summary>
-        /// This holds only the top-level keys, which are the ones Clear deletes from the control.
-        /// </summary>
-        private readonly List<string> roots = new List<string>();
+        /// Both maps hold the same nodes, one by item and one by key. AddItem fills them, and
+        /// RemoveItem and Clear empty them.
+        /// </summary>
+        private readonly Dictionary<object, Node> nodesByItem = new Dictionary<object, Node>();
+        private readonly Dictionary<string, Node> nodesByKey = new Dictionary<string, Node>();
+        /// <summary>
+        /// This holds only the top-level nodes, which are the ones Clear deletes from the control.
+        /// </summary>
+        private readonly List<Node> roots = new List<Node>();
         private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
         /// <summary>
         /// The counter behind generated keys ("item1", "item2", and so on) is never reset, so Clear
@@ -149,31 +168,30 @@
             control.Dock = DockStyle.Fill;
             this.tree.SelectionChanged += (itemKey, action) =>
             {
-                object item;
                 // The key is recorded for every selection, including ones made in code, so the
                 // SelectedItem getter reflects the control. Only user selections of session items
                 // are forwarded.
                 this.selectedKey = itemKey;
-                if (!this.selecting && itemKey != null && this.items.TryGetValue(itemKey, out item)
-                    && item is ISessionItem && BPManager.Instance.ItemProcessor != null)
-                    BPManager.Instance.ItemProcessor.SelectItem((ISessionItem)item);
+                ISessionItem item = ItemAt(itemKey) as ISessionItem;
+                if (!this.selecting && item != null && BPManager.Instance.ItemProcessor != null)
+                    BPManager.Instance.ItemProcessor.SelectItem(item);
             };
             // An item's context menu: the commands whose metadata names the item's type, on the
             // item, which is selected first.
             this.tree.ShowContextMenu += (itemKey, left, top, width, height) =>
             {
-                object item;
                 // The menu lists commands whose metadata includes the item type's string form. It
                 // opens at the screen point below the item's bounds and is not shown when no
                 // command matches.
-                if (itemKey == null || !this.items.TryGetValue(itemKey, out item) || !(item is ISessionItem) || BPManager.Instance.ItemProcessor == null)
+                ISessionItem item = ItemAt(itemKey) as ISessionItem;
+                if (item == null || BPManager.Instance.ItemProcessor == null)
                     return;
-                BPManager.Instance.ItemProcessor.SelectItem((ISessionItem)item);
+                BPManager.Instance.ItemProcessor.SelectItem(item);
                 BaseProject.CommandManager.UpdateCommands(this);
                 this.contextMenu.Items.Clear();
                 foreach (Command command in BaseProject.CommandManager.Commands)
                 {
-                    if (command.HasMetadata(((ISessionItem)item).ItemType.ToString()))
+                    if (command.HasMetadata(item.ItemType.ToString()))
                         this.contextMenu.Items.Add(new CommandMenuItem(command));
                 }
                 if (this.contextMenu.Items.Count > 0)
@@ -213,8 +231,8 @@
                 // item only under Expand.
                 this.toggleState = value;
                 if (value == TreeToggleState.Expand || value == TreeToggleState.Collapse)
-                    foreach (string key in this.keys.Values)
-                        this.tree.ItemAction(key, value == TreeToggleState.Expand ? ActionExpand : ActionCollapse);
+                    foreach (Node node in this.nodesByItem.Values)
+                        this.tree.ItemAction(node.Key, value == TreeToggleState.Expand ? ActionExpand : ActionCollapse);
             }
         }
 
@@ -222,19 +240,18 @@
         {
             get
             {
-                object item;
                 // Returns null when nothing is selected or when the selected key is no longer
                 // mapped.
-                return this.selectedKey != null && this.items.TryGetValue(this.selectedKey, out item) ? item : null;
+                return ItemAt(this.selectedKey);
             }
             set
             {
-                string key;
+                Node node = NodeOf(value);
                 // An item that is not in the tree is ignored.
-                if (value != null && this.keys.TryGetValue(value, out key))
+                if (node != null)
                 {
                     this.selecting = true;
-                    this.tree.SelectItem(key, false);
+                    this.tree.SelectItem(node.Key, false);
                     this.selecting = false;
                 }
             }
@@ -248,59 +265,54 @@
         {
             // A null item or one already in the tree is ignored, and then its children are not
             // visited.
-            if (item == null || this.keys.ContainsKey(item))
+            if (item == null || this.nodesByItem.ContainsKey(item))
                 return;
-            // On the first call this gives "item1".
-            string key = "item" + (++this.lastKey);
-            string parentKey;
             // A null or unknown parent makes the item a root, with an empty parent key.
-            if (parent == null || !this.keys.TryGetValue(parent, out parentKey))
-            {
-                parentKey = string.Empty;
-                this.roots.Add(key);
-            }
-            this.tree.AddItem(Text(item), key, parentKey, -1);
-            this.keys[item] = key;
-            this.items[key] = item;
+            Node parentNode = NodeOf(parent);
+            // On the first call the key is "item1".
+            Node node = new Node(item, "item" + (++this.lastKey), parentNode);
+            this.tree.AddItem(Text(item), node.Key, parentNode == null ? string.Empty : parentNode.Key, -1);
+            NodesUnder(parentNode).Add(node);
+            this.nodesByItem[item] = node;
+            this.nodesByKey[node.Key] = node;
             // Children are added depth-first, each after its parent is in the control.
             foreach (object child in Children(item))
                 AddItem(item, child);
             // Expansion happens after the children exist, so the item opens onto them.
             if (this.toggleState == TreeToggleState.Expand)
-                this.tree.ItemAction(key, ActionExpand);
+                this.tree.ItemAction(node.Key, ActionExpand);
         }
 
         public void RemoveItem(object item)
         {
-            string key;
-            if (item != null && this.keys.TryGetValue(item, out key))
-            {
-                // The item is removed from the control and from all three collections, so it can
-                // be added again with a new key.
-                this.tree.DeleteItem(key);
-                this.keys.Remove(item);
-                this.items.Remove(key);
-                this.roots.Remove(key);
+            Node node = NodeOf(item);
+            if (node != null)
+            {
+                // The control drops everything under the item along with it, so the whole branch
+                // is forgotten here too, and any of it can be added again with new keys.
+                this.tree.DeleteItem(node.Key);
+                NodesUnder(node.Parent).Remove(node);
+                Forget(node);
             }
         }
 
         public void UpdateItem(object item)
         {
-            string key;
-            if (item != null && this.keys.TryGetValue(item, out key))
-                this.tree.UpdateItem(key, Text(item), null, null, null);
+            Node node = NodeOf(item);
+            if (node != null)
+                this.tree.UpdateItem(node.Key, Text(item), null, null, null);
         }
 
         public void Clear()
         {
             // Only top-level items are deleted from the control, while the maps and the selection
             // are cleared entirely.
-            foreach (string key in this.roots)
-                this.tree.DeleteItem(key);
+            foreach (Node node in this.roots)
+                this.tree.DeleteItem(node.Key);
             this.roots.Clear();
             this.selectedKey = null;
-            this.keys.Clear();
-            this.items.Clear();
+            this.nodesByItem.Clear();
+            this.nodesByKey.Clear();
         }
 
         public void SetSelectionFocus(bool selectAll)
@@ -308,6 +320,43 @@
             this.focusing = true;
             ((Control)this.tree).Focus();
             this.focusing = false;
+        }
+
+        /// <summary>
+        /// The item's node, or null when the item is null or not in the tree.
+        /// </summary>
+        private Node NodeOf(object item)
+        {
+            Node node;
+            return item != null && this.nodesByItem.TryGetValue(item, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// The item the control knows by the key, or null when the key is null or not mapped.
+        /// </summary>
+        private object ItemAt(string key)
+        {
+            Node node;
+            return key != null && this.nodesByKey.TryGetValue(key, out node) ? node.Item : null;
+        }
+
+        /// <summary>
+        /// The list that holds the nodes directly under the parent, or the roots when it is null.
+        /// </summary>
+        private List<Node> NodesUnder(Node parent)
+        {
+            return parent == null ? this.roots : parent.Children;
+        }
+
+        /// <summary>
+        /// Takes the node and everything under it out of both maps.
+        /// </summary>
+        private void Forget(Node node)
+        {
+            foreach (Node child in node.Children)
+                Forget(child);
+            this.nodesByItem.Remove(node.Item);
+            this.nodesByKey.Remove(node.Key);
         }
 
         private static string Text(object item)
